CheckSize on the check box list-view column has no consistent rule for its values. A negative size is stored as given, both by the property and by every constructor that takes one, although only 0 (full box) and positive sizes have a meaning. The property also declares `false` as its default, which never matches a `short`, so the designer treats an untouched 0 as changed.

A negative size should count as 0 however it arrives, and 0 should be the declared default. The constructors should share one definition of their common setup. Valid sizes, signatures and header resolution must stay as they are.

CheckSize has a small contract, and its doc comment states most of it: 0 keeps the full square, a positive value smaller than that square replaces its side, and anything equal or larger is ignored. Negative numbers are not mentioned, yet the type is `short` and the setter is a bare `m_bCheckSize = value`, so they go straight in. The four constructors that take a `checkSize` write the same field directly and do not even pass through the setter.

That matters because of how the value is consumed. The item drawing code asks whether CheckSize is different from 0, then whether it is less than the height of the box rectangle, and if both hold it uses the value as the new height and width. A negative number passes both questions. The checks are written for a size that is 0 or more, and nothing on the column guarantees that.

Take a column built with a `checkSize` of -4 and a square of 16. Today the field holds -4. The drawing side sees a nonzero value below 16, computes a vertical offset of (16 - (-4)) / 2, which is 10, and then sets height and width to -4. That is no usable rectangle for a check box. With the new lines the column stores 0, the nonzero question fails, and the square stays 16.

A valid size must come through untouched. The user management dialog builds a column with 36, and the new setter leaves 36 alone because it is not below 0. Whether 36 shrinks anything still depends on the comparison with the square at drawing time, exactly as now: against a square of 16 it is ignored, because 36 is not less than 16.

The second weakness sits on the same property. It carries `[DefaultValue(false)]`, copied in spirit from a boolean property. The attribute then holds a boxed `bool`, while the property returns a boxed `short`, and `Equals` between those two is false even when the number is 0. Component model code that asks whether the value is still the default therefore always hears no. A property grid marks an untouched CheckSize as changed, and a reset would try to hand a `bool` to a `short` property.

Declaring the default as a `short` 0 cures that, and the type is the part that is easy to get wrong. A plain literal 0 would pick the `int` overload of the attribute, and a boxed `int` 0 does not equal a boxed `short` 0 either. A private constant of type `short` selects the right overload and gives the setter the same value to fall back to, so the declared default and the fallback cannot drift apart. Its comment says what 0 means for the box.

For negative input I have two candidates: throw an `ArgumentOutOfRangeException`, or treat the value as 0. Throwing is stricter, but these columns are built by designer code and by a type converter that feeds the current CheckSize back into a constructor. A form that already carries a negative size would stop loading because of a cosmetic setting. Falling back to the full box keeps such a form working and shows something sensible, so I choose that. The cost is that the property can read back 0 after -4 was assigned, and the doc comment has to say so.

Putting the rule in the setter alone is not enough, since the constructors bypass it. I could repeat the check in each of them, but they already repeat far more than that: resolving the header, then name, width, alignment, sortable, editable, check size and column type, eight statements in the same order four times over. Another copied rule in each place is just what lets one overload fall behind the others. I would rather have one private method do that closing stretch and assign the size through the property.

Chaining the constructors with `this(...)` is the other obvious way, and I look at it first. It does not fit well. The overloads with `bVisible` set Visible before anything else, while a chained call would run the whole setup first and only then set Visible. I do not know that the Visible setter is indifferent to that order, so it would have to be checked, and there is no need to take the risk.

The header text type has a similar catch. Two overloads take a `TextTypes` value and assign it before DisplayText is read; the other two never touch TextType, so whatever LocalizedHeaderText starts with applies. Chaining the shorter ones into the longer ones would force me to name a value for that starting state. It is probably `TextTypes.Text`, but guessing it inside a refactoring could quietly change which header is resolved.

So I split where the overloads really differ. Each constructor keeps its own opening: Visible if it has one, then Text, TextGroup and, where given, TextType. Then it calls the shared method, which begins by passing DisplayText to `SetHeaderText` and goes on with the common settings in the order they have now. Every statement before and after that boundary runs in today's sequence. The one difference is that the size travels through the property. The method's comment must state that the localized header has to be filled in first, because that is now a condition between caller and callee and no longer evident from neighbouring statements.

The `type` argument stays in the signatures and stays unused. All of these constructors tag the column as `ColumnTypes.CheckBox` whatever is passed, and the shared method keeps doing so. It deliberately does not accept a type, so nobody can assume that the argument has an effect. Callers, including the converter that passes the column's own type along, see the same signatures and the same tag.

What callers can notice is limited to two things. A negative size reads back as 0, and tools that honour the default attribute stop treating 0 as a changed value. Code generated property by property may then leave CheckSize out when it is 0, which is harmless because the `short` field starts at 0 anyway. The Editable property keeps its attribute, where `false` really is a `bool` and correct. The German description text also stays as it is.

Tests should pin the rule at every entrance. Each of the four constructors given -4 should report a CheckSize of 0, given 36 should report 36, and given 0 should report 0; the setter needs the same three values plus `short.MinValue` as the extreme. A test through `TypeDescriptor` should find that CheckSize needs no serialization at 0 and does at 12. Finally, for the overloads with a text type, the header should match the DisplayText resolved with that type, since that ordering is the easiest thing to break when the common part moves.

@@ -22,6 +22,10 @@
 	{
 		#region Members
 		//-> design variables
+		/// <summary>
+		/// The check size that leaves the box at its full default square.
+		/// </summary>
+		private const short FullCheckSize = 0;
 		private short m_bCheckSize;
 		//-> runtime used properties
 		private bool m_bEditable;
@@ -42,16 +46,7 @@
 		{
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
-			// The header is set from DisplayText only after Text and TextGroup are assigned, so it
-			// shows the text resolved from both.
-			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
-			this.Name = name;
-			this.Width = width;
-			this.Alignment = align;
-			this.Sortable = bSortable;
-			this.m_bEditable = editable;
-			this.m_bCheckSize = checkSize;
-			this.m_eColumnType = ColumnTypes.CheckBox;
+			this.ApplyCheckBoxSettings(name, width, align, bSortable, editable, checkSize);
 		}
 
 		public ListViewCheckBoxColumn(string header, string headerTextGroup, string name, int width, HorizontalAlignment align, ColumnTypes type, bool bSortable, bool editable, short checkSize, bool bVisible) 
@@ -60,31 +55,17 @@
 			this.Visible = bVisible;
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
-			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
-			this.Name = name;
-			this.Width = width;
-			this.Alignment = align;
-			this.Sortable = bSortable;
-			this.m_bEditable = editable;
-			this.m_bCheckSize = checkSize;
-			this.m_eColumnType = ColumnTypes.CheckBox;
+			this.ApplyCheckBoxSettings(name, width, align, bSortable, editable, checkSize);
 		}
 
 		public ListViewCheckBoxColumn(string header, string headerTextGroup, TextTypes headerTextType, string name, int width, HorizontalAlignment align, ColumnTypes type, bool bSortable, bool editable, short checkSize) 
 		{
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
-			// TextType is assigned before DisplayText is read, so the header text is resolved with
-			// it as well.
+			// TextType is assigned before ApplyCheckBoxSettings reads DisplayText, so the header
+			// text is resolved with it as well.
 			this.LocalizedHeaderText.TextType = headerTextType;
-			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
-			this.Name = name;
-			this.Width = width;
-			this.Alignment = align;
-			this.Sortable = bSortable;
-			this.m_bEditable = editable;
-			this.m_bCheckSize = checkSize;
-			this.m_eColumnType = ColumnTypes.CheckBox;
+			this.ApplyCheckBoxSettings(name, width, align, bSortable, editable, checkSize);
 		}
 
 		public ListViewCheckBoxColumn(string header, string headerTextGroup, TextTypes headerTextType, string name, int width, HorizontalAlignment align, ColumnTypes type, bool bSortable, bool editable, short checkSize, bool bVisible) 
@@ -93,15 +74,34 @@
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
 			this.LocalizedHeaderText.TextType = headerTextType;
+			this.ApplyCheckBoxSettings(name, width, align, bSortable, editable, checkSize);
+		}	
+		#endregion
+
+		#region Initialization
+
+		/// <summary>
+		/// Does the part of the setup that all constructors with a header have in common. The
+		/// constructor has to fill in LocalizedHeaderText (Text, TextGroup and, if it takes one,
+		/// TextType) before the call, because the header is resolved from it here.
+		/// </summary>
+		/// <remarks>
+		/// There is no column type parameter on purpose: the column is always tagged as
+		/// ColumnTypes.CheckBox, whatever type the constructor was given.
+		/// </remarks>
+		private void ApplyCheckBoxSettings(string name, int width, HorizontalAlignment align, bool bSortable, bool editable, short checkSize)
+		{
 			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
 			this.Name = name;
 			this.Width = width;
 			this.Alignment = align;
 			this.Sortable = bSortable;
 			this.m_bEditable = editable;
-			this.m_bCheckSize = checkSize;
+			// Assigned through the property, so that its rule for negative sizes applies to the
+			// constructors too.
+			this.CheckSize = checkSize;
 			this.m_eColumnType = ColumnTypes.CheckBox;
-		}	
+		}
 		#endregion
 
 		#region Properties
@@ -109,9 +109,10 @@
 		/// <summary>
 		/// With 0 the box keeps the full square that Draw derives from row height and column width.
 		/// A positive value smaller than that square replaces its side and is centred vertically,
-		/// while a value equal or larger is ignored.
+		/// while a value equal or larger is ignored. A negative value has no meaning as a size and
+		/// is stored as 0.
 		/// </summary>
-		[DefaultValue(false)]
+		[DefaultValue(FullCheckSize)]
 		[Description("Legt die Größe der Kontrollkästchen fest")]
 		public short CheckSize
 		{
@@ -121,7 +122,12 @@
 			}
 			set
 			{
-				m_bCheckSize = value;
+				// Draw only tests for "not 0" and "smaller than the square", which a negative
+				// size would pass.
+				if (value < 0)
+					m_bCheckSize = FullCheckSize;
+				else
+					m_bCheckSize = value;
 			}
 		}
 
